Converting an address book grows its result lists step by step. The group collection and each group's list of abbreviated numbers start empty and take one entry at a time, although the source lists are complete before the copy begins. With many groups and many members per group, this means repeated reallocation and copying of backing storage that is thrown away at once. Please reduce that cost for large address books. The converted data must stay exactly as it is today: the same entries, the same order, no filtering, and the same behaviour for empty or missing lists.

The work in this class scales in two directions. The loop in the collection overload of Convert runs once per group, and inside each group the loop over source.AbbrNoList runs once per abbreviated number. Everything else in the visible part of the group conversion is a plain assignment or a single call that happens once per group. If an address book is large, the two list fills are therefore where the time and the garbage go.

Both fills have the same weakness. destList is created with its parameterless constructor and then receives one entry per source group. The CAbbrNoList is also created empty and receives one string per source number. A list backed by an array starts small and roughly doubles whenever it is full, copying its contents each time. The final size is already settled before the first Add, because neither loop filters anything, so all of that intermediate growth is avoidable.

The number loop has a second, smaller cost. It reads dest.AbbrNoList again for every number it adds, even though the property returns the list that was assigned just before the loop. The runtime may well inline a simple getter, so I do not expect much from this alone. Still, a local variable removes the question, and I need one anyway to reserve space before filling. I fill the local list first and assign it to dest.AbbrNoList afterwards, so the group receives a finished list.

The natural way to presize would be a constructor argument, but I do not know that CGroupAbbrCollection or CAbbrNoList offers one, and changing those data objects for this is out of proportion. They are probably built on either List<T> or CollectionBase, since both are common for typed collections of this style, and both expose a settable Capacity. I therefore put the decision into one private helper, EnsureCapacity, which takes both lists as object and tests for those base types at run time. If a list is neither, the helper does nothing and the fill grows as it does now. Which base type is in use should be checked in the data objects, because the gain from reserving depends on it.

I considered running the group conversions in parallel and rejected it. The result must keep source order, and I have no assurance that the data objects and CCommon tolerate concurrent use. Reserving space once is far simpler and attacks allocation directly. I also leave the three ReferLicence assignments that follow the list alone: they cost a fixed amount per group, and hoisting them would add noise for almost nothing.

Take a group with 500 numbers and assume CAbbrNoList derives from List<string>. Under the present lines the backing array goes through the sizes 4, 8, 16, 32, 64, 128, 256 and 512, which is eight allocations and 508 copied references, and dest.AbbrNoList is read 500 times. Under the new lines Capacity is set to 500 once, so there is one array and no copying, and the loop adds to a local. In both cases the group ends up with the same 500 strings in source order. The same growth applies to destList when the book holds 500 groups.

Small and odd inputs need care. For an empty source list the count is 0, no capacity is below 0, and nothing is allocated in advance. For three numbers the array has three slots instead of four, which only matters if someone appends later, and then the list simply grows. Setting Capacity below the current Count throws, so the helper only ever raises it; a constructor that happens to prefill or presize the list is therefore safe. If a source list is null, the type test yields null and the helper returns, so the foreach that follows throws its NullReferenceException just as it does today.

Two more details follow from the code. The comment above the number list says that the new list replaces the default one before entries are added, which stops being true once the list is filled first, so it has to be reworded. Also, source.AbbrNoList is now read twice per group, once for its count and once for the loop, which is a constant cost and negligible beside the per-number work. Public signatures stay untouched, so callers of either Convert overload need no change.

A test should pin the results rather than the timing. It should convert a collection whose groups have no numbers, one number and several hundred numbers, including a repeated number, and compare counts, contents and order with the source. It should also check that a group without numbers gets an empty list rather than null, and that a null source collection still throws. If the base types turn out as I expect, an allocation profile of a large book can confirm that the intermediate arrays are gone.

@@ -1,5 +1,8 @@
 // Written from the V79toV401 copy of this class in DataConvertV79 (020), read as V7.19.
 #region using 使用クラスリスト
+using System.Collections;
+using System.Collections.Generic;
+
 using DRADEVIO.bt.psa.v4.DataConvertV719.UnityToUnity.V719toV401.Common;
 
 using DataObject79 = DRADEVIO.bt.psa.v4.DataObjectV719.Device.Address;
@@ -25,6 +28,10 @@
             // Every source group is converted with no filter, so the result has one entry per
             // source entry, in source order.
             DataObject401.CGroupAbbrCollection destList = new DataObject401.CGroupAbbrCollection();
+
+            // The final size is known here, so the space is reserved once instead of growing
+            // step by step while the groups are added.
+            EnsureCapacity<DataObject401.CGroupAbbr>(sourceList, destList);
 
             foreach (DataObject79.CGroupAbbr source in sourceList)
             {
@@ -55,14 +62,16 @@
 
             dest.SendGroup = source.SendGroup;
 
-            // A new list replaces the default one before entries are added, so the result holds
+            // A new list is filled and then replaces the default one, so the result holds
             // exactly the source numbers in source order, not defaults plus source.
-            dest.AbbrNoList = new DataObject401.Parameter.CAbbrNoList();
+            DataObject401.Parameter.CAbbrNoList abbrNoList = new DataObject401.Parameter.CAbbrNoList();
+            EnsureCapacity<string>(source.AbbrNoList, abbrNoList);
             // リストの生成
             foreach (string list in source.AbbrNoList)
             {
-                dest.AbbrNoList.Add(list);
+                abbrNoList.Add(list);
             }
+            dest.AbbrNoList = abbrNoList;
 
             dest.Model = source.Model;
 
@@ -79,5 +88,42 @@
 
             return dest;
         }
+
+        /// <summary>
+        /// 変換先リスト領域確保処理
+        /// </summary>
+        /// <remarks>
+        /// 変換元の件数分の領域を変換先に一括で確保する(要素は追加しない)
+        /// </remarks>
+        /// <param name="source">変換元リスト</param>
+        /// <param name="dest">変換先リスト</param>
+        private static void EnsureCapacity<T>(object source, object dest)
+        {
+            // Without a known count nothing is reserved, and the list grows as entries are added.
+            ICollection counted = source as ICollection;
+            if (counted == null)
+            {
+                return;
+            }
+
+            int count = counted.Count;
+
+            // The capacity is only ever raised, because setting it below Count throws.
+            List<T> genericList = dest as List<T>;
+            if (genericList != null)
+            {
+                if (genericList.Capacity < count)
+                {
+                    genericList.Capacity = count;
+                }
+                return;
+            }
+
+            CollectionBase collection = dest as CollectionBase;
+            if (collection != null && collection.Capacity < count)
+            {
+                collection.Capacity = count;
+            }
+        }
     }
 }
